The comandero tests only ever show the till one APK, exactly three megabytes, so the size text is never checked with a real fraction. Whether the running API notices an APK being changed or taken away depends on which test happens to run first.

Please cover APK sizes with a non-zero decimal, and an APK that is swapped for a newer one and then removed while the same server keeps running. Every test should start from a folder without APKs, whatever ran before it. That is how the till is used, and stale details would mislead staff.

The present coverage of the APK details rests on a single file. The address test creates comandero-2.1.apk with a length of 3 * 1048576 bytes and expects the name back together with "3,0 MB". That proves the unit and the comma, but not much about the digit after the comma, because the only value tried is a whole number of units. Nothing there touches HayApkEnLaCaja either: the positive case checks name and size, while the flag is only looked at where it has to be false.

The second gap is about time. The test without an APK deletes any *.apk files first, and its own comment explains why: the folder is shared by the class and the order of tests is not fixed. So if the address test runs first, the server sees an APK and later sees it gone; if it runs second, the server starts with nothing and the removal is never exercised at all. A useful check is happening by accident, in one order only.

On a till the swap is probably the ordinary event: somebody drops a newer APK into the folder while the API is up, and the screen has to show the new name and size. I want that sequence written out in one test, against one server, so that it no longer depends on ordering. The test puts version 2.1 in place, reads the info, replaces it with version 2.2, reads again, empties the folder and reads a third time.

Three tests would then need to lay down an APK, and two places would need to clear the folder. The fixture already owns CarpetaApk, so I give it two small methods: PonerApk takes a name and a length in bytes, and VaciarApk deletes the *.apk files. Private helpers in the test class would also do, but they would reach into the fixture's folder from outside. CarpetaApk stays public and unchanged, so anything that uses it directly keeps working.

PonerApk empties the folder before creating the file, so there is only ever one APK afterwards. That is deliberate. If both versions lay there together, the answer would depend on how the API chooses among several files, and I have no rule for that choice in front of me. A test that guessed at one would pin an accident. Choosing between several APKs deserves its own test once the rule has been confirmed.

For the clean start I call VaciarApk from the test class constructor, next to the line that rewrites the port in config.ini. xUnit builds a new instance per test, which the existing comment there already relies on, so each test and each row of data begins with no APK. The loop at the top of the test without an APK then becomes redundant and can go. What that test verifies does not change: its LeerInfo call still happens over a folder holding no *.apk files, and its assertions stay as they are.

The sizes need care, since I only want to assert what the known format implies. "3,0 MB" for 3 * 1048576 bytes suggests one decimal in units of 1048576. 1572864 bytes is exactly 1.5 units and should read "1,5 MB"; 13107200 bytes is exactly 12.5 and should read "12,5 MB"; 10485760 is exactly 10 and should read "10,0 MB". I avoid lengths that would need rounding to one decimal, and anything under one unit, because either would need a rule that the present expectations do not establish.

A concrete slip shows the difference. Suppose the size were computed with a whole-number division and the decimal printed afterwards. Under the present lines 3 * 1048576 still gives "3,0 MB" and everything passes. Under the new cases 1572864 bytes would come out as "1,0 MB" instead of "1,5 MB", and the test would fail. The two-digit values also guard against a format that only suits sizes below ten.

The swap works in the same way. Suppose the API remembered the first APK it found. The present address test would still see comandero-2.1.apk and "3,0 MB" if it were the first to read. In the new sequence the second read must give comandero-2.2.apk and "4,0 MB", so a remembered answer fails on the name. After the removal I ask for Correcto to be true, HayApkEnLaCaja to be false, and the size not to be "4,0 MB" any more. The info must remain valid without an APK; only the APK part goes away.

A few details follow from the shape of the helpers. The length is a long because SetLength takes one, and the data rows use long literals so that they match the parameter exactly. SetLength fixes the size without my writing megabytes of content, just as the present test does, which keeps the extra rows cheap. The stream is closed before PonerApk returns, so our own handle is not open when the info is read or when the file is deleted later.

The address test keeps every assertion and gains one: HayApkEnLaCaja must be true when an APK is there. Without it, a flag that was always false would satisfy the negative case. The remark about 3 × 1048576 bytes stays beside the value it explains. The description at the top of the file also has to mention the folder being emptied before each test, and the size and replacement cases, since it currently speaks only of the port being rewritten.

@@ -1,8 +1,9 @@
 /*
  * Starts the till's API over an empty temporary APK folder once for the whole class and checks
- * what ComanderoLan reads from it. Before each test, config.ini is rewritten so the [Api] port
- * matches the running server. The info document is then fetched and parsed with a 3-second HTTP
- * timeout.
+ * what ComanderoLan reads from it. Before each test, the APK folder is emptied and config.ini is
+ * rewritten so the [Api] port matches the running server. The info document is then fetched and
+ * parsed with a 3-second HTTP timeout. The APK is also given several sizes, swapped for a newer
+ * one and taken away while the server keeps running.
  */
 using System;
 using System.IO;
@@ -22,6 +23,22 @@
             Api = new ServidorPrueba("ISHostelApi", CarpetaApk);
         }
 
+        /// <summary>Deja en la carpeta una sola APK, con ese nombre y ese tamaño en bytes.</summary>
+        public void PonerApk(string nombre, long bytes)
+        {
+            VaciarApk();
+            using (FileStream f = File.Create(Path.Combine(CarpetaApk, nombre)))
+            {
+                f.SetLength(bytes);
+            }
+        }
+
+        /// <summary>Quita las APK de la carpeta, con el API en marcha.</summary>
+        public void VaciarApk()
+        {
+            foreach (string apk in Directory.GetFiles(CarpetaApk, "*.apk")) File.Delete(apk);
+        }
+
         public void Dispose()
         {
             Api.Dispose();
@@ -39,6 +56,9 @@
         public ComanderoTests(ApiDeLaCaja api)
         {
             _api = api;
+            // The folder is shared by the whole class and test order is not fixed, so an APK left
+            // by another test is removed first.
+            _api.VaciarApk();
             // xUnit builds a new instance for each test, so this rewrite also undoes the port
             // 70000 that SinApkSinApiOConPuertoMalo leaves in config.ini.
             ConfigPrueba.Escribir("[Api]\nPuerto=" + api.Api.Puerto + "\n");
@@ -63,12 +83,9 @@
         [Fact]
         public void LeeLaDireccionLaApkYElQrDelComandero()
         {
-            using (FileStream f = File.Create(Path.Combine(_api.CarpetaApk, "comandero-2.1.apk")))
-            {
-                // 3 × 1048576 bytes is expected back as "3,0 MB", so the size is shown in units of
-                // 1048576 bytes with a comma decimal.
-                f.SetLength(3 * 1048576);
-            }
+            // 3 × 1048576 bytes is expected back as "3,0 MB", so the size is shown in units of
+            // 1048576 bytes with a comma decimal.
+            _api.PonerApk("comandero-2.1.apk", 3 * 1048576);
 
             InfoComandero info = LeerInfo();
 
@@ -76,6 +93,7 @@
             Assert.True(info.HayRed);
             Assert.Equal(info.Ip + ":" + _api.Api.Puerto, info.Direccion);
             Assert.Equal("http://" + info.Direccion + "/comandero", info.Url);
+            Assert.True(info.HayApkEnLaCaja);
             Assert.Equal("comandero-2.1.apk", info.ApkNombre);
             Assert.Equal("3,0 MB", info.ApkTamanyo);
             using (HttpClient http = Http())
@@ -85,11 +103,39 @@
         }
 
         [Fact]
+        public void LaApkSeCambiaYSeQuitaConElApiEnMarcha()
+        {
+            _api.PonerApk("comandero-2.1.apk", 3 * 1048576);
+            Assert.Equal("comandero-2.1.apk", LeerInfo().ApkNombre);
+
+            // The server is the same one, so it has to look at the folder again on each request.
+            _api.PonerApk("comandero-2.2.apk", 4 * 1048576);
+            InfoComandero nueva = LeerInfo();
+            Assert.True(nueva.HayApkEnLaCaja);
+            Assert.Equal("comandero-2.2.apk", nueva.ApkNombre);
+            Assert.Equal("4,0 MB", nueva.ApkTamanyo);
+
+            _api.VaciarApk();
+            InfoComandero quitada = LeerInfo();
+            Assert.True(quitada.Correcto);
+            Assert.False(quitada.HayApkEnLaCaja);
+            Assert.NotEqual("4,0 MB", quitada.ApkTamanyo);
+        }
+
+        // Exact tenths of 1048576 bytes only, so no case depends on how the size is rounded.
+        [Theory]
+        [InlineData(1572864L, "1,5 MB")]
+        [InlineData(10485760L, "10,0 MB")]
+        [InlineData(13107200L, "12,5 MB")]
+        public void EnsenyaElTamanyoDeLaApkConUnDecimal(long bytes, string esperado)
+        {
+            _api.PonerApk("comandero-2.1.apk", bytes);
+            Assert.Equal(esperado, LeerInfo().ApkTamanyo);
+        }
+
+        [Fact]
         public void SinApkSinApiOConPuertoMalo()
         {
-            // The folder is shared by the whole class and test order is not fixed, so an APK left
-            // by the other test is removed first.
-            foreach (string apk in Directory.GetFiles(_api.CarpetaApk, "*.apk")) File.Delete(apk);
             InfoComandero sinApk = LeerInfo();
             Assert.True(sinApk.Correcto);
             Assert.False(sinApk.HayApkEnLaCaja);
